When connecting a wallet or depositing USDC goes wrong, the window shows one bare exception message and nothing is kept. You cannot tell whether pairing, an approval, wallet storage, order routing or the deposit ended the flow, nor how long it waited. Timeouts and unexpected exceptions leave no record here, a failing HTTP status with a JSON body is dropped, and other wallets' working orders vanish from the account silently. Leave enough in the application's standard trace output to reconstruct a run, without keys or signatures. Window texts, results and thrown exceptions must stay as they are.

The flow is a chain of waits on other parties: the wallet, the relay, the exchange, the local database, the trading client and finally the user who picks a funding amount. When one of them fails, ConnectAsync catches InvalidOperationException or HttpRequestException, hands exception.Message to the view and returns false. DepositAsync does the same and returns null. That message is the only thing left of the run, and it does not always say which wait it came from.

This matters most for a failure late in ConnectAsync. By the time a funding amount is asked for, the wallet is already stored and MarkWalletTradingReady has been called. If the transfer is then refused, the method returns false exactly as it would if pairing had failed. The main window only branches on that boolean, so somebody looking into the problem cannot distinguish a connection that never came about from one that trades but has no deposit.

The second gap is in the exceptions that the filter does not take. Http is a plain new HttpClient, whose default timeout is 100 seconds, and a user may well take longer to pick up a phone. The timeout surfaces as a TaskCanceledException, which is neither of the two caught types, so it leaves the method without SetFailure and without any record here. A database failure while the options are stored would probably go the same way.

PostAsync loses information too. The status code appears only in the message for a body that is not JSON. When the body parses, the JObject is returned and the status is forgotten, whether it was 200 or 403. RequestAsync then returns answer["result"], which is null if that entry is absent, and no one is told that the wallet's answer had an unexpected shape.

I want the record to go to System.Diagnostics.Trace. The class takes only the connection in its constructor and holds no logger, so injecting one would change how both callers in the main window and the test construct it. Trace is part of the platform, works from static methods such as PostAsync, and leaves the choice of listener to the application. Whether the application already attaches a listener still has to be checked; without one the lines go to the default debug output.

The other obvious route is to put the step into the text given to SetFailure. I decide against it, because that text is what the user reads and what the view passes on, and something may depend on its wording. The exceptions stay the same for the same reason. The trace is purely additional, so the existing test that awaits ConnectAsync and asserts true should see the same view calls in the same order.

For the structure I keep the current step's name and a Stopwatch on the instance. BeginStep sets both and writes a start line, EndStep writes the outcome with the elapsed milliseconds, and TraceFailure names the step in which the exception arrived. Holding the step on the instance means that the two public methods need only one failure call per catch, instead of a try block around every wait. One flow object runs its steps in sequence, so a plain field suffices.

There is a small imprecision in this that I accept. Work between the end of one step and the start of the next, such as generating the agent key or a view call, is attributed to the step that just finished. The preceding done line makes that recognisable, and the failure line carries the whole exception with its stack, so the exact spot can still be found. Closing that gap would take more bookkeeping than it is worth.

Both public methods gain a second catch for everything the filter lets through. It traces and rethrows with a bare throw, so the caller receives the same exception as now. TraceFailure separates a cancellation that the caller requested from a timeout by looking at the token: if the token is signalled, the line is informational and says cancelled; otherwise the same exception type is written as an error. A 100-second timeout during pairing therefore reads as pairing failed, after roughly that many milliseconds.

Take a deposit whose relay answer has status 403 and the body {"message":"quota"}. Today the body parses, the status vanishes and, assuming the relay helper passes on a body without an error entry, RequestAsync returns null. TransferAsync then reports a null hash as submitted and complete. With the new lines that behaviour remains, but the trace has a warning with 403 and 19 characters, a second warning that eth_sendTransaction has no result and only the field message, and a done line that says the transaction is not given.

The deposit amount deserves its own line before the wallet is asked. The displayed text uses the format 0.######, which rounds, while the units are truncated. An amount of 12.3456789 is shown as 12.345679, yet the transaction carries 12345678 units. Today only the text reaches the view and the result. Tracing the units and the bridge address shows what the wallet was really asked to send, even if the answer never comes. I leave the rounding itself alone, since it is not a question of diagnostics.

Order routing and the removal of orders also need to speak. The routing condition combines being connected, having the right client and a failed subscription, so skipping the subscription looks the same as succeeding. I split it, so that the throw happens under exactly the same conditions and the skipped case gets its own outcome. In the loop over accounts, each order is traced with its Guid, state and external account just before RemoveOrder, and the total is given at the end. Someone who misses an order can then see where it went.

What is written has to be chosen with care. The step lines contain the connection id, the network, shortened addresses, the nonce, the order details and the transaction hash. They leave out the pairing URI, the private key and the signature, and the line for an HTTP answer gives the body's length, not its content. I cut the address at the question mark with a string split; building a Uri there could throw a UriFormatException for a badly configured address, where HttpClient today reports it in its own way.

A test should attach a TraceListener, run a connect and check that pairing, both approvals when a builder is configured, storage and routing appear in order. A second case should let the relay fail on the deposit and pin down that the failure line names deposit while SetFailure receives the unchanged message. A third should cancel through the token and expect both the cancellation to reach the caller and the cancelled line. It is also worth asserting that the agent's private key occurs in no line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Numerics;
@@ -51,7 +52,9 @@
         private static readonly HttpClient Http = new HttpClient();
         private readonly Hyperliquid _connection;
         private readonly string _topic;
+        private readonly Stopwatch _stepWatch = new Stopwatch();
         private string _walletAddress;
+        private string _step = "start";
 
         public HyperliquidWalletConnectFlow(Hyperliquid connection)
         {
@@ -102,36 +105,60 @@
                 await ApproveAsync("approveAgent", new JObject { ["agentAddress"] = agentAddress, ["agentName"] = "GalteVan" },
                     new[] { ("agentAddress", "address"), ("agentName", "string") }, cancellationToken).ConfigureAwait(false);
 
+                BeginStep("wallet storage");
                 Options.MainWalletAddress = _walletAddress;
                 Options.ApiWalletAddress = agentAddress;
                 Options.ApiWalletPrivateKey = agentKey.GetPrivateKey();
                 Options.EnableTrading = true;
                 StoreWalletOptions(builderApproved);
                 _connection.MarkWalletTradingReady(builderApproved);
+                EndStep($"agent {EvmWalletValidator.ShortAddress(agentAddress)}, save credentials {Options.SaveCredentials}, builder fee approved {builderApproved}");
+
                 // The wallet now trades: order routing (with the account state) starts as a connect
                 // of a trading wallet starts it.
-                if (_connection.IsConnected && _connection.Client is HyperliquidClient client && !await client.SubscribeToOrderRouting(null).ConfigureAwait(false))
-                {
-                    throw new InvalidOperationException(client.Message);
+                BeginStep("order routing");
+                if (_connection.IsConnected && _connection.Client is HyperliquidClient client)
+                {
+                    if (!await client.SubscribeToOrderRouting(null).ConfigureAwait(false))
+                    {
+                        throw new InvalidOperationException(client.Message);
+                    }
+
+                    EndStep("subscribed");
+                }
+                else
+                {
+                    EndStep("not subscribed, the connection has no connected client");
                 }
 
                 // The account holds the connected wallet's working orders only, as it holds its
                 // positions only: another wallet's leave it, and its open orders bring them back
                 // when that wallet is connected again.
+                BeginStep("removal of other wallets' orders");
+                var removed = 0;
                 foreach (var account in Session.Instance.Accounts.Where(x => ReferenceEquals(x.Connection, _connection) && x.AccountType == AccountType.Broker).ToList())
                 {
                     foreach (var order in account.GetOrdersSnapshot().Where(x => !Market.Account.IsFinal(x.OrderState) &&
                                                                                  !string.Equals(x.ExternalAccountId, _walletAddress, StringComparison.OrdinalIgnoreCase)))
                     {
+                        Trace.TraceInformation($"{TracePrefix}: removing working order {order.Guid} ({order.OrderState}) of wallet {order.ExternalAccountId}");
                         account.RemoveOrder(order.Guid);
+                        removed++;
                     }
                 }
 
+                EndStep($"{removed} removed");
                 view.SetAgentApprovalComplete(EvmWalletValidator.ShortAddress(agentAddress));
 
+                BeginStep("funding prompt");
                 if (await view.PromptForFundingAmountAsync().ConfigureAwait(false) is decimal amount)
                 {
+                    EndStep("amount entered");
                     await TransferAsync(view, amount, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    EndStep("no amount entered");
                 }
 
                 view.SetComplete();
@@ -139,9 +166,16 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
             {
+                TraceFailure(exception, cancellationToken);
                 view.SetFailure(exception.Message);
                 return false;
             }
+            catch (Exception exception)
+            {
+                // The caller gets these (a timeout among them); the trace keeps the step they ended.
+                TraceFailure(exception, cancellationToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,28 +191,42 @@
             }
             catch (Exception exception) when (exception is InvalidOperationException or HttpRequestException)
             {
+                TraceFailure(exception, cancellationToken);
                 view.SetFailure(exception.Message);
                 return null;
             }
+            catch (Exception exception)
+            {
+                // As in ConnectAsync: traced with its step, then left to the caller.
+                TraceFailure(exception, cancellationToken);
+                throw;
+            }
         }
 
         private async Task PairAsync(IHyperliquidWalletConnectView view, CancellationToken cancellationToken)
         {
+            BeginStep("pairing");
             var session = await RelayAsync("pair", new JObject { ["uri"] = PairingUri, ["chainId"] = ChainId }, cancellationToken).ConfigureAwait(false);
             _walletAddress = EvmWalletValidator.NormalizeAddress((string)session["address"]);
-            view.SetConnectedWallet(EvmWalletValidator.ShortAddress(_walletAddress));
+            var shortAddress = EvmWalletValidator.ShortAddress(_walletAddress);
+            view.SetConnectedWallet(shortAddress);
+            EndStep($"wallet {shortAddress}");
         }
 
         private async Task<HyperliquidDepositResult> TransferAsync(IHyperliquidWalletConnectView view, decimal amount, CancellationToken cancellationToken)
         {
             var text = amount.ToString("0.######", CultureInfo.InvariantCulture);
+            BeginStep("deposit");
             view.SetDepositPending(text);
             // transfer(address,uint256): the recipient and the amount in USDC's 6 decimals, each as
             // a 32-byte word.
             var units = new BigInteger(decimal.Truncate(amount * 1_000_000m));
             var data = "0xa9059cbb" + HyperliquidSettings.MainnetBridge2Address.Substring(2).ToLowerInvariant().PadLeft(64, '0') + units.ToString("x").TrimStart('0').PadLeft(64, '0');
             var transaction = new JObject { ["from"] = _walletAddress, ["to"] = ArbitrumUsdcAddress, ["data"] = data, ["value"] = "0x0" };
+            // The units are what the wallet is asked to send; the text of the amount is rounded.
+            Trace.TraceInformation($"{TracePrefix}: asking the wallet for {units} USDC units to {HyperliquidSettings.MainnetBridge2Address}");
             var txHash = (string)await RequestAsync("eth_sendTransaction", new JArray(transaction), cancellationToken).ConfigureAwait(false);
+            EndStep($"transaction {txHash ?? "not given"}");
             view.SetDepositSubmitted(txHash);
             view.SetDepositComplete(txHash);
             return new HyperliquidDepositResult
@@ -200,6 +248,7 @@
         private async Task ApproveAsync(string type, JObject fields, (string Name, string Type)[] fieldTypes, CancellationToken cancellationToken)
         {
             var nonce = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            BeginStep($"{type} with nonce {nonce}");
             var signatureChainId = Options.UseTestnet ? HyperliquidSettings.TestnetSignatureChainId : HyperliquidSettings.MainnetSignatureChainId;
             var hyperliquidChain = Options.UseTestnet ? "Testnet" : "Mainnet";
             var action = new JObject { ["type"] = type, ["signatureChainId"] = signatureChainId, ["hyperliquidChain"] = hyperliquidChain };
@@ -243,6 +292,8 @@
             {
                 throw new InvalidOperationException($"Hyperliquid refused {type}: {response["response"]}");
             }
+
+            EndStep("accepted by the exchange");
         }
 
         private static JArray Fields(params (string Name, string Type)[] fields)
@@ -251,7 +302,14 @@
         private async Task<JToken> RequestAsync(string method, JArray parameters, CancellationToken cancellationToken)
         {
             var answer = await RelayAsync("request", new JObject { ["topic"] = _topic, ["chainId"] = ChainId, ["method"] = method, ["params"] = parameters }, cancellationToken).ConfigureAwait(false);
-            return answer["result"];
+            var result = answer["result"];
+            if (result == null || result.Type == JTokenType.Null)
+            {
+                var names = string.Join(", ", answer.Properties().Select(property => property.Name));
+                Trace.TraceWarning($"{TracePrefix}: the answer to {method} has no result, its fields: {names}");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -270,11 +328,60 @@
             return answer;
         }
 
+        /// <summary>What the trace lines of this flow start with: the connection and its network.</summary>
+        private string TracePrefix => $"{nameof(HyperliquidWalletConnectFlow)}, connection {_connection.Id} on {NetworkName}";
+
+        /// <summary>
+        /// Starts a step of the flow in the trace. The step stays the current one until the next
+        /// starts, and a failure is traced under it. Keys, signatures and the pairing URI do not
+        /// belong in a step's name or outcome.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            _step = step;
+            _stepWatch.Restart();
+            Trace.TraceInformation($"{TracePrefix}: {step} started");
+        }
+
+        /// <summary>Traces the outcome of the current step and the time it took.</summary>
+        private void EndStep(string outcome)
+        {
+            Trace.TraceInformation($"{TracePrefix}: {_step} done after {_stepWatch.ElapsedMilliseconds} ms, {outcome}");
+        }
+
+        /// <summary>
+        /// Traces the exception that ended the flow with the step it ended. A cancellation the
+        /// caller asked for is no error; one without that is a timeout.
+        /// </summary>
+        private void TraceFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{TracePrefix}: {_step} cancelled after {_stepWatch.ElapsedMilliseconds} ms");
+                return;
+            }
+
+            Trace.TraceError($"{TracePrefix}: {_step} failed after {_stepWatch.ElapsedMilliseconds} ms: {exception}");
+        }
+
         private static async Task<JObject> PostAsync(string address, JObject body, CancellationToken cancellationToken)
         {
             using var content = new StringContent(body.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
+            // The path alone tells the calls apart, so the trace line goes without the query.
+            var endpoint = address.Split('?')[0];
+            var watch = Stopwatch.StartNew();
             using var response = await Http.PostAsync(address, content, cancellationToken).ConfigureAwait(false);
             var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var summary = $"{nameof(HyperliquidWalletConnectFlow)}: {endpoint} answered {(int)response.StatusCode} after {watch.ElapsedMilliseconds} ms with {text.Length} characters";
+            if (response.IsSuccessStatusCode)
+            {
+                Trace.TraceInformation(summary);
+            }
+            else
+            {
+                Trace.TraceWarning(summary);
+            }
+
             try
             {
                 return JObject.Parse(text);
